The test SMTP server keeps only the last recipient named for a message. When the dispatcher sends one mail to several addresses, every recipient but the last is silently lost, so tests cannot check that each address got the mail. The server should record the message once for every recipient. Tests should also be able to get the bodies sent to a single address without filtering the list by hand.

`Converse` holds a single `recipient` string. Each `RCPT TO:` line overwrites it, and when the message ends after `DATA`, one entry pairing that recipient with the body goes into `_messages`. A transaction that names two recipients therefore produces one entry carrying the second address. A test has no way to tell that the first address was ever addressed. Nothing resets the variable between transactions either, so it simply keeps whatever was set last. That does no harm today only because every transaction names its own recipient.

I want the conversation to collect recipients into a list and, at the end of `DATA`, store one entry per recipient. `Messages` keeps its type, `List<KeyValuePair<string, string>>`, so every existing test that indexes it or reads `Key` and `Value` still works. For the common single-recipient message the result is identical. For `RCPT TO:<alice@example.org>`, then `RCPT TO:<bob@example.org>`, then a body "hi", the list today ends with just (bob@example.org, hi). With the change it ends with (alice@example.org, hi) followed by (bob@example.org, hi), in the order the recipients were named. I considered changing the entry type to hold a list of recipients, but that would break every caller that reads `Key` as a string. One entry per recipient also matches how a test asks its question: "did this address receive this body".

Once a list accumulates, it has to be cleared at the start of each transaction. Otherwise the second message in a session would be stored for the first message's recipients as well. I clear it on `MAIL FROM:` and on `RSET`. Both currently fall through to the trailing "250 ok", and they still do, so the replies the client sees do not change. If `DATA` arrives with no recipients at all, iterating over `DefaultIfEmpty()` yields a single null. The message is then stored once with a null recipient, just as a session's first message without recipients is today.

To save tests from filtering by hand, I add a `MessagesTo` method next to `Messages`. It returns the bodies whose recipient matches exactly, in stored order. It builds on the copying `Messages` getter, so it is safe while the server thread is still adding entries, in the same way `Matching` builds on `Lines` in the trace recorder. I compare ordinally because the listener already keeps the recipient's original case on purpose. A case-insensitive match would blur the one thing that comment protects.

The doc comment on `Messages` and the ordering comment inside the lock both describe one entry per message and need updating to say one entry per recipient. Tests should pin down that a mail to an SMS address and an email address yields two entries with the same body. They should also check that two messages sent in one session keep their recipients apart, and that `MessagesTo` returns nothing for an address that was never named.

@@ -232,12 +232,22 @@
         }
 
         /// <summary>
-        /// Recipient and body of each message received.
+        /// Recipient and body of each message received, one entry for every recipient the
+        /// message was addressed to.
         /// </summary>
         public List<KeyValuePair<string, string>> Messages
         {
             // Returns a copy taken under the lock, as with the trace lines.
             get { lock (_messages) { return _messages.ToList(); } }
+        }
+
+        /// <summary>
+        /// Bodies of the messages received for one recipient, matched exactly, in the order they
+        /// were stored.
+        /// </summary>
+        public List<string> MessagesTo(string recipient)
+        {
+            return Messages.Where(message => string.Equals(message.Key, recipient, StringComparison.Ordinal)).Select(message => message.Value).ToList();
         }
 
         public void Dispose()
@@ -279,16 +289,23 @@
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
             StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             writer.WriteLine("220 127.0.0.1 test SMTP");
-            string recipient = null;
+            List<string> recipients = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 // Commands are matched upper-cased, while the original line is kept so the
                 // recipient keeps its case.
                 string command = line.ToUpperInvariant();
-                if (command.StartsWith("RCPT TO:"))
-                {
-                    recipient = line.Substring(8).Trim('<', '>', ' ');
+                if (command.StartsWith("MAIL FROM:") || command == "RSET")
+                {
+                    // A new transaction starts with no recipients, so one message's recipients
+                    // never carry over to the next message in the same session.
+                    recipients.Clear();
+                }
+                else if (command.StartsWith("RCPT TO:"))
+                {
+                    // Every recipient of the transaction is kept, not only the last one named.
+                    recipients.Add(line.Substring(8).Trim('<', '>', ' '));
                 }
                 else if (command == "DATA")
                 {
@@ -318,9 +335,14 @@
 
                     lock (_messages)
                     {
-                        // Messages are stored in the order they finish, and that is the order the
-                        // Smtp.Messages indexes follow.
-                        _messages.Add(new KeyValuePair<string, string>(recipient, body));
+                        // Messages are stored in the order they finish, one entry per recipient in
+                        // the order the recipients were named, and that is the order the
+                        // Smtp.Messages indexes follow. A message without recipients is kept once
+                        // with a null recipient.
+                        foreach (string recipient in recipients.DefaultIfEmpty())
+                        {
+                            _messages.Add(new KeyValuePair<string, string>(recipient, body));
+                        }
                     }
                 }
                 else if (command == "QUIT")
